The window tests clean up only on the way in. The option key is cleared before each test but kept afterwards. After the stored-clock test it still holds an external 16 MHz clock, gnuplot switched on and a fake gnuplot path. The plot script it writes stays in the temp folder. If a measurement click throws, the shown main window is never closed and may keep the board port busy for later tests.

Each test should start from and leave behind an empty key, no plot script and no open window. The tests should also check that they really start from defaults.

Today the class clears its registry key in the constructor with `DeleteSubKeyTree(KEY, false)`, and nothing runs after a test. The stored-clock test writes five values into that key: `UseExternalClock`, `ExternalClockFrequency`, `UseGnuplot`, `GnuplotExePath` set to `/bin/echo`, and `LogX`. It also makes Form1 write `TinyNetworkAnalyzer.plt` into the temp folder. Both stay behind once the run ends. The next constructor in this class wipes the key, so tests inside the class are safe. Anything else that reads the same key is not: another test class, a later run, or someone starting the program by hand against that key. Under Mono the registry is a file in the user's profile, so the leftover survives between runs.

The plot script has the same one-sided handling. It is deleted, through a local `plot` variable, only at the start of the one test that expects it. The other measurement tests do not care about it, and nobody removes it afterwards.

The third weakness is in `Measure()`. It creates a Form1, shows it, fills in the port and point count, and clicks `button_Measure`. Only after that does it hand the form to the caller's `using`. If the click throws, the form has already been shown and nobody holds a reference to dispose it. Causes include `BOARD_PORT` being unset, the board not answering, or the port being busy. Under Xvfb that window simply stays open for the rest of the run. Form1 probably keeps the serial port it opened. The next measurement test would then fail on the port rather than on its own fault.

To fix the cleanup, I make the class implement `IDisposable`. xUnit creates a fresh instance for every test and calls `Dispose` when the class implements the interface. That gives me the missing "after" hook without a fixture or a base class. `Dispose` does the same two things the constructor does: it deletes the key tree with `throwOnMissingSubKey` false and deletes the plot file. `File.Delete` does not throw when the file is absent, so both calls are safe whether or not the test wrote anything. I keep the deletion in the constructor too. A run that crashed before `Dispose` could still leave state, and the constructor remains the guarantee that a test starts clean.

To use the plot path in both places, I lift it into a `static readonly` field `PLOT` next to `KEY`. It cannot be a `const` because it is built from `Path.GetTempPath()`. The stored-clock test then drops its local `plot` and its own `File.Delete`, because the constructor now does that. Its `Assert.Contains("set log xx2", ...)` reads from `PLOT`. The path stays exactly the one the test used before, so the assertion checks the same file.

For `Measure()`, I wrap everything after construction in a try block. A bare catch disposes the form and rethrows. I do not use a `using` or a `finally`, because on success the form has to stay alive and pass to the caller, whose own `using` disposes it. Only the failing path needs disposal here. Rethrowing with `throw;` keeps the original exception and stack, so the failure the test reports does not change. It is still the port or board error.

Example: with `BOARD_PORT` unset and no board attached, today the click throws and the shown window stays open. Its port handle, if any, probably stays open too. With the change, the same exception reaches xUnit, and the form has already been disposed by then. On the normal path, `MeasureSweepsTheBoard` gets the form back as before. It still sees the progress bar at 5, Save enabled, and `z_real[4]` equal to `MeasurementTests.R_LOAD`.

Second example: run the stored-clock test alone. Today, afterwards, the key holds `UseExternalClock` = "True", `ExternalClockFrequency` = "16000000" and `GnuplotExePath` = "/bin/echo", and the temp folder holds the plot script. With the change, both the key and the script are gone when `Dispose` returns.

Cleanup alone is hard to notice if it breaks, so I also sharpen the tests that depend on a clean start. `MeasureSweepsTheBoard` stores no options. It should therefore measure with the internal clock, so I assert that `form.measurement.clock_source` is not `EXT`. I use `NotEqual` on `EXT` rather than naming the internal value of `clock_source_val`, because `EXT` is the only value these tests already refer to. If stale options ever leaked in, this assertion would catch it.

The graph option test gets the same precondition the system option test already has. The system option test asserts `radioButton_InternalClock` is checked on a fresh form before showing it. I add matching checks to the graph option test: on a fresh `Form_GraphOption`, `checkBox_UseGnuplot` and `checkBox_LogX` are both unchecked, asserted before `Show()`. This assumes the form loads its settings in the constructor, as `Form_SystemOption` evidently does, since its radio button is read before `Show()`. These checks make the later "loads them back" assertions meaningful. They prove the checked state comes from what this test saved, not from what an earlier test or run left behind.

The class doc comment says each test starts from an empty option key. That is still true but now incomplete, so I extend it: each test starts with no plot script and leaves neither the key nor the script behind. No names other code could use change. `KEY`, `Find` and `Measure` keep their signatures, and the new `PLOT` field is private. `Dispose` is public only because the interface requires it.

@@ -8,15 +8,29 @@
 {
     /// <summary>
     /// The windows driven as a user does, through their controls, under Xvfb. Each test starts
-    /// from an empty option key.
+    /// from an empty option key and no plot script, and leaves neither behind, so that no test
+    /// and no later run sees the settings another one stored.
     /// </summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
         private const string KEY = @"TinyNetworkAnalyzer\test\sub";
+
+        // The gnuplot script Form1 writes when plotting is on.
+        private static readonly string PLOT = Path.Combine(Path.GetTempPath(), "TinyNetworkAnalyzer.plt");
 
         public FormTests()
         {
             Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+            File.Delete(PLOT);
+        }
+
+        /// <summary>
+        /// Runs after every test: the options it stored and the script it plotted go away with it.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+            File.Delete(PLOT);
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -27,11 +41,18 @@
         private static Form1 Measure()
         {
             Form1 form = new Form1();
-            form.Show();
-            Find<ComboBox>(form, "comboBox_Port").Text = Environment.GetEnvironmentVariable("BOARD_PORT");
-            Find<TextBox>(form, "textBox_PointN").Text = "5";
+            try {
+                form.Show();
+                Find<ComboBox>(form, "comboBox_Port").Text = Environment.GetEnvironmentVariable("BOARD_PORT");
+                Find<TextBox>(form, "textBox_PointN").Text = "5";
 
-            Find<Button>(form, "button_Measure").PerformClick();
+                Find<Button>(form, "button_Measure").PerformClick();
+            }
+            catch {
+                // The caller never gets the form, so close it here rather than leave it open.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -40,6 +61,7 @@
         {
             using (Form1 form = Measure()) {
                 Assert.Equal(5, Find<ProgressBar>(form, "progressBar1").Value);
+                Assert.NotEqual(Measurement.clock_source_val.EXT, form.measurement.clock_source);
                 Assert.True(Find<Button>(form, "button_Save").Enabled);
                 Assert.Equal(MeasurementTests.R_LOAD, form.measurement.z_real[4], 0);
             }
@@ -56,13 +78,11 @@
             key.SetValue("GnuplotExePath", "/bin/echo");
             key.SetValue("LogX", "True");
             key.Close();
-            string plot = Path.Combine(Path.GetTempPath(), "TinyNetworkAnalyzer.plt");
-            File.Delete(plot);
 
             using (Form1 form = Measure()) {
                 Assert.Equal(Measurement.clock_source_val.EXT, form.measurement.clock_source);
                 Assert.Equal(MeasurementTests.R_LOAD, form.measurement.z_real[4], 0);
-                Assert.Contains("set log xx2", File.ReadAllLines(plot));
+                Assert.Contains("set log xx2", File.ReadAllLines(PLOT));
             }
         }
 
@@ -92,6 +112,8 @@
         public void GraphOptionSavesItsSettingsAndLoadsThemBack()
         {
             using (Form_GraphOption form = new Form_GraphOption()) {
+                Assert.False(Find<CheckBox>(form, "checkBox_UseGnuplot").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBox_LogX").Checked);
                 form.Show();
                 Find<CheckBox>(form, "checkBox_UseGnuplot").Checked = true;
                 Find<TextBox>(form, "textBox_GnuplotPath").Text = "/usr/bin/gnuplot";
